The ad hub always treats AdMob, Unity Ads and Vungle as equal video sources. Every call to play a rewarded or normal video may land on any of the three, and `IsVideoLoaded` reports true when any of them has an ad ready. A game cannot leave one network out of the video rotation, for example while its fill is poor or it is being removed, short of taking the component off `AdManager`. That also drops the network's interstitials.

Each video network should be switchable on or off on the hub. A network that is switched off should never be asked to play. It should not count as a loaded video, and it should not announce that a video is ready. With every network on, behaviour stays as it is today.

Today `GetPlayVideoAdDelegates` always builds the same three-element array in the order AdMob, Unity, Vungle. `PlayRandomVideoAd` picks a start index with `UnityEngine.Random.Range (0, delegates.Length)` and walks the array modulo its length, stopping at the first delegate that returns true. Every video request, rewarded or normal, can therefore end up on any of the three networks. Which one depends only on the random start and on which networks can actually play.

`IsVideoLoaded` has the same fixed view. It returns true if the AdMob rewarded video is loaded, if `Advertisement.IsReady ()` holds, or if the Vungle component reports `HasPlayableAd`. The ready events behave the same way: `Vungle_adPlayableEvent` forwards any placement becoming playable, and `Admob_rewardBasedVideo_OnAdLoaded` forwards any AdMob load, both as `onVideoAdReadyToPlay`.

The gap is that nothing on the hub says which networks it should use for video. The only lever a game has is whether the network's component exists on `AdManager`. That is coarse, because the AdMob component also drives the interstitial events (`onAdmobInterstitialWillShow` and `onAdmobInterstitialClosed`) that the hub forwards. A game that wants AdMob interstitials but not AdMob rewarded video has no way to say so. The same goes for a game that wants to stop serving Unity Ads videos for a while.

I want three public boolean fields on the hub, `useAdmobVideo`, `useUnityAdsVideo` and `useVungleVideo`, each initialised to true. Public fields fit how the hub is already configured: the scene setup adds the component and then assigns `normalVideoAdIntervalSec` directly. The new switches can be set the same way, or in the inspector. Because the initialisers are true, a hub added exactly as it is added today still uses all three networks. That caller keeps what it gets now.

I considered an ordered list of network identifiers, or a fixed priority instead of the random start. Both change more than the need calls for. The random rotation is deliberate, and its comment documents the order for a start index of 2. Replacing it would change the distribution between networks for everyone. Plain on/off switches keep the rotation and only shrink the set it rotates over.

The core change is in `GetPlayVideoAdDelegates`. Instead of an array literal, it collects into a `List<PlayAdDelegate>` and adds each network's delegate only when that network's switch is on, keeping the AdMob, Unity, Vungle order. It then returns `ToArray ()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The delegates themselves stay as they are. In particular, `!isReward` is still passed as the cancel-if-no-ad flag, and the Vungle placement is still chosen by `isReward`. The return type stays `PlayAdDelegate[]`, so `PlayRandomVideoAd` needs no code change.

I checked the shorter arrays against `PlayRandomVideoAd`. With two delegates, the start index is 0 or 1 and the modulo is 2, so each enabled network is tried once. With an empty array, `Random.Range (0, 0)` probably returns 0. Either way `i < delegates.Length` is false at once, the loop body never runs, and there is no modulo by zero. The method returns false without raising `onVideoAdStarted` or `onInsertTypeAdShown`, which is the right answer when nothing may play. For `PlayNormalAdVideo`, that false leads straight into the existing LocalAd fallback. Switching all video networks off therefore turns normal videos into LocalAd panels, still rate-limited by the interval. For `PlayRewardAdVideo` the result is simply false. I will extend the rotation comment to describe these shorter cases.

Take a rewarded request with all switches on and a start index of 2. The order is Vungle, AdMob, Unity, exactly as now. With `useUnityAdsVideo` false, the array is AdMob, Vungle. A start index of 1 tries Vungle first, then AdMob, and Unity Ads is never called, so its `resultCallback` never fires. With all three off, `PlayRewardAdVideo` returns false without touching any SDK.

`IsVideoLoaded` has to agree with what play will actually try. Otherwise a game shows a "watch video" button that then does nothing. Each of its three checks gets wrapped in, or combined with, the matching switch, and the evaluation order stays AdMob, Unity, Vungle. Suppose only Unity Ads is ready and `useUnityAdsVideo` is false. The present code returns true, while the new code returns false. With every switch on, the result is identical to today's.

The ready events get the same treatment. `Vungle_adPlayableEvent` forwards only when `playable` and `useVungleVideo` are both true. `Admob_rewardBasedVideo_OnAdLoaded` forwards only when `useAdmobVideo` is true. Unity Ads has no ready handler in the hub, so there is nothing to gate there. I will adjust the comment in the Vungle handler so it still states exactly what is forwarded.

I deliberately leave the subscriptions in `InitAdmob` and `InitVungle` and the reward and close handlers alone. Those handlers report the outcome of an ad that is already showing. If a game flips a switch off while a video is on screen, the reward and close still have to reach listeners, or the player loses a reward they earned. The switches are read at call time rather than in `Start`, so changing them at runtime takes effect on the next play, readiness check or ready event. Nothing needs resubscribing.

The interstitial path is untouched. `AdmobInterstitialWillShow` and `AdmobInterstitialClosed` keep firing regardless of `useAdmobVideo`, because the switch is about the video rotation only. The field comment will say that. The LocalAd fallback in `PlayNormalAdVideo` also stays outside the switches. It is not one of the rotated networks, and it keeps honouring the no-ad flag as before.

There is a side benefit. The Vungle delegate dereferences `AdManagerExtensionVungle.GetVungle (AdManager.Instance).Config` without a null check. A project without the Vungle component can now keep that delegate out of the rotation by turning Vungle off. The dereference itself I leave as it is, since guarding it is a separate matter.

The header comment says the play methods try "the three video networks". That becomes inaccurate, so it should say the enabled video networks. The `IsVideoLoaded` summary likewise becomes "any enabled network". The `GetPlayVideoAdDelegates` summary should mention that only enabled networks are included and that the result can be empty.

A test should pin several things. With all switches at their defaults, `GetPlayVideoAdDelegates` yields three entries in the AdMob, Unity, Vungle order. Turning one switch off yields two entries without that network. Turning all off makes `PlayRewardAdVideo` return false and raise neither `onVideoAdStarted` nor `onInsertTypeAdShown`, while `PlayNormalAdVideo` falls through to LocalAd. `IsVideoLoaded` should be false when the only ready network is switched off. A simulated AdMob load or Vungle playable callback should not reach `onVideoAdReadyToPlay` while the matching switch is off, but should once it is back on.

@@ -3,17 +3,28 @@
  * interstitial ads. Start subscribes to each network's callbacks and OnDestroy removes them; those
  * callbacks become the hub's own ready, started, rewarded, shown and closed events, with the
  * network component or SDK object passed as adSender. PlayRewardAdVideo and PlayNormalAdVideo try
- * the three video networks in random rotation, and the normal path falls back to a LocalAd panel
+ * the enabled video networks in random rotation, and the normal path falls back to a LocalAd panel
  * and is rate-limited by normalVideoAdIntervalSec.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 public class InsertTypeAdHub : MonoBehaviour {
 
     public int normalVideoAdIntervalSec;
+
+    /// <summary>
+    /// Per-network switches for the video rotation. A disabled network is never asked to play,
+    /// does not count towards IsVideoLoaded and does not raise onVideoAdReadyToPlay. Rewards and
+    /// closes of an ad already showing are still forwarded, and AdMob interstitials are not
+    /// affected. All are on by default, so a hub added without setting them behaves as before.
+    /// </summary>
+    public bool useAdmobVideo = true;
+    public bool useUnityAdsVideo = true;
+    public bool useVungleVideo = true;
     /// <summary>
     /// Local clock ticks of the last successful normal video; 0 means none yet, so the first call
     /// is never blocked by the interval.
@@ -36,29 +47,34 @@
     public event OnVideoAdStarted onVideoAdStarted;
 
     /// <summary>
-    /// True if any network has a video ready, checked in the order AdMob rewarded video, Unity Ads
-    /// default placement, then any Vungle placement.
+    /// True if any enabled network has a video ready, checked in the order AdMob rewarded video,
+    /// Unity Ads default placement, then any Vungle placement.
     /// </summary>
     public bool IsVideoLoaded
     {
         get {
-            var ad = AdManagerExtensionAdMob.GetAdmob (AdManager.Instance);
-            if (ad != null) {
-                if (ad.rewardBasedVideo != null && ad.rewardBasedVideo.IsLoaded ()) {
-                    return true;
-                }
-            }
-            if (Advertisement.IsReady ())
+            if (useAdmobVideo) {
+                var ad = AdManagerExtensionAdMob.GetAdmob (AdManager.Instance);
+                if (ad != null) {
+                    if (ad.rewardBasedVideo != null && ad.rewardBasedVideo.IsLoaded ()) {
+                        return true;
+                    }
+                }
+            }
+            if (useUnityAdsVideo && Advertisement.IsReady ())
             {
                 return true;
             }
 
-            var vungle = AdManagerExtensionVungle.GetVungle (AdManager.Instance);
-            if (vungle != null)
+            if (useVungleVideo)
             {
-                if (vungle.HasPlayableAd)
+                var vungle = AdManagerExtensionVungle.GetVungle (AdManager.Instance);
+                if (vungle != null)
                 {
-                    return true;
+                    if (vungle.HasPlayableAd)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -121,8 +137,9 @@
     void Vungle_adPlayableEvent (string placementID, bool playable)
     {
         try {
-            // Only becoming playable is forwarded; a placement turning unplayable raises nothing.
-            if (playable) {
+            // Only becoming playable is forwarded, and only while Vungle is in the video rotation;
+            // a placement turning unplayable raises nothing.
+            if (playable && useVungleVideo) {
                 if (onVideoAdReadyToPlay != null) {
                     onVideoAdReadyToPlay (this, AdManagerExtensionVungle.GetVungle (AdManager.Instance));
                 }
@@ -211,7 +228,8 @@
 
     void Admob_rewardBasedVideo_OnAdLoaded (object sender, System.EventArgs e)
     {
-        if (onVideoAdReadyToPlay != null) {
+        // A loaded AdMob video is not announced while AdMob is left out of the video rotation.
+        if (useAdmobVideo && onVideoAdReadyToPlay != null) {
             onVideoAdReadyToPlay (this, sender);
         }
     }
@@ -222,33 +240,43 @@
     delegate bool PlayAdDelegate ();
 
     /// <summary>
-    /// Builds one play attempt per network, each true only if it started an ad. !isReward is passed
-    /// as cancelIfIsNoAdVersion, so rewarded videos still play in the no-ad version while normal
-    /// ones are suppressed.
+    /// Builds one play attempt per enabled network, in the order AdMob, Unity, Vungle, each true
+    /// only if it started an ad; the result is empty when every network is disabled. !isReward is
+    /// passed as cancelIfIsNoAdVersion, so rewarded videos still play in the no-ad version while
+    /// normal ones are suppressed.
     /// </summary>
     PlayAdDelegate[] GetPlayVideoAdDelegates (bool isReward)
     {
-        PlayAdDelegate playAdmob = delegate() {
-            return AdManagerExtensionAdMob.ShowAdmobRewardVideoAd (AdManager.Instance, !isReward);
-        };
-        PlayAdDelegate playUnity = delegate() {
-            return PlayUnityAd (isReward);
-        };
-        PlayAdDelegate playVungle = delegate() {
-            var config = AdManagerExtensionVungle.GetVungle (AdManager.Instance).Config;
-            // Picks the reward or normal Vungle placement; ShowVungleVideoAd tries it first and
-            // falls back to any playable one.
-            string placement = isReward ? config.rewardVideoAdPlacement : config.normalVideoAdPlacement;
-            return AdManagerExtensionVungle.ShowVungleVideoAd (AdManager.Instance, placement, !isReward);
-        };
-        return new PlayAdDelegate[] { playAdmob, playUnity, playVungle };
+        var delegates = new List<PlayAdDelegate> ();
+        if (useAdmobVideo) {
+            delegates.Add (delegate() {
+                return AdManagerExtensionAdMob.ShowAdmobRewardVideoAd (AdManager.Instance, !isReward);
+            });
+        }
+        if (useUnityAdsVideo) {
+            delegates.Add (delegate() {
+                return PlayUnityAd (isReward);
+            });
+        }
+        if (useVungleVideo) {
+            delegates.Add (delegate() {
+                var config = AdManagerExtensionVungle.GetVungle (AdManager.Instance).Config;
+                // Picks the reward or normal Vungle placement; ShowVungleVideoAd tries it first and
+                // falls back to any playable one.
+                string placement = isReward ? config.rewardVideoAdPlacement : config.normalVideoAdPlacement;
+                return AdManagerExtensionVungle.ShowVungleVideoAd (AdManager.Instance, placement, !isReward);
+            });
+        }
+        return delegates.ToArray ();
     }
 
     bool PlayRandomVideoAd (bool isReward)
     {
         PlayAdDelegate[] delegates = GetPlayVideoAdDelegates (isReward);
         // Rotation from a random start: with three delegates and randomStartIndex 2 the order is
-        // Vungle, AdMob, Unity, stopping at the first that starts.
+        // Vungle, AdMob, Unity, stopping at the first that starts. Disabled networks are absent,
+        // so with Unity off the rotation is over AdMob and Vungle only; with every network off the
+        // array is empty, the loop never runs and the result is false.
         int randomStartIndex = UnityEngine.Random.Range (0, delegates.Length);
         for (int i = 0; i < delegates.Length; i++) {
             int index = (randomStartIndex + i) % delegates.Length;
